The die and colour avatars built for the change-army sequence are put together by two methods that repeat the same code twice. Each one starts with an identical block of null checks on the role, its role record and its army record, with identical error texts. Each one ends with the same steps that wrap the generated model in an "Actor" object. Any fix to either part has to be made in both places, and the copies can drift apart. I want that shared logic to live in one place. What the screen does must stay exactly as it is, and that includes the logged texts.

Today ChangeDieAvatar and ChangeColorAvatar both open with the same three-step check. If role is null they log "ChangeDieAvatar() role = null" and return. Next they call role.getRole() and log "ChangeDieAvatar() roleDBF = null" if that is null. Then they call role.getArmy() and log "ChangeDieAvatar() armyDBF = null" if that is null. Only after that do they fetch role.getRoleImage() without checking it. The two blocks match character for character, down to the method name inside the colour builder's messages. That is a clear sign one was copied from the other.

The tail of both methods is also duplicated. Each creates a new GameObject named "Actor" and parents the generated avatar under it. It resets localPosition to zero, localScale to one and localRotation to identity, and sets the avatar's name. It then points the field (dieAvatar or ColorAvatar) at the wrapper and adds UnitAnimation to the wrapper. The only difference is the name given to the child: roleImage.DieBody for the die avatar and the literal "changearmy_b" for the colour avatar. PlayMotionState later receives these fields, so the wrapper is what the motion acts on. That is the part that matters to the sequence, and it is written out twice.

I want one helper that performs the record checks and hands back the three records through out parameters. It returns false after logging, so each builder can simply return. I keep the three messages exactly as they are, including the "ChangeDieAvatar()" prefix that the colour builder also uses today. Because the texts were already identical in both places, one shared copy logs the same text in every case. I also keep the calls in the same order: getRole, then getArmy, then getRoleImage, with getRoleImage only reached when the first two succeed. That is the order and short-circuiting the present code has. The helper starts by setting all three out values to null, which C# requires before any early return. Callers ignore them on failure anyway, as they return straight away.

The second helper takes the generated avatar and the name to give it. It builds the "Actor" object, does the parenting and the local transform reset, names the child, adds UnitAnimation to the wrapper and returns the wrapper. Each builder then assigns the result back to its field in one line. The comment that explains why the field is repointed at the parent moves into this helper's summary, so it still stands next to the code it describes. The colour builder's "As in ChangeDieAvatar" remark becomes redundant once the steps live elsewhere, so I drop it.

The code itself suggests an alternative: fold SetUpdateWhenOffscreen into the wrapper helper too, since both builders call it on the wrapper at the end. I don't. In the colour builder the UV scroller is added between UnitAnimation and SetUpdateWhenOffscreen. The two steps don't depend on each other, but keeping the helper limited to wrapping makes the order of work in each builder plain and leaves SetUpdateWhenOffscreen as the last step in both. The helper then does exactly one job that both callers share.

ChangeNewAvatar also looks like a candidate, but it behaves differently. It checks only role, then reads roleDBF, armyDBF and roleImage with no checks, and it makes no "Actor" wrapper. Routing it through the record helper would make it return early on a missing army record where today it goes on and throws on armyDBF.Body while building the Avatar.GenerateAvatar call. That is a change in behaviour, not a refactor, so I leave it alone. I do adjust its summary so it says plainly that it skips the shared record check and the shared wrapper. The old "unlike the other two builders" wording stays true, but it is now worth naming what it is unlike.

Unity projects of this age often compile with a C# version that has no inline out variable declarations. So the builders declare roleDBF, armyDBF and roleImage as locals first and pass them with out. ChangeDieAvatar doesn't use roleDBF after the check, just as it doesn't today. ChangeColorAvatar still needs roleDBF.GUID for the part switch, armyDBF.isAvatar for generation and roleImage.Hair for the hair. All three come back from the helper unchanged.

Here is the first example. A role whose getArmy() returns null reaches the third check today. It logs "ChangeDieAvatar() armyDBF = null", returns, and leaves dieAvatar holding whatever it held before. Afterwards the helper logs the same text and returns false, and ChangeDieAvatar returns with dieAvatar untouched. This holds for ChangeColorAvatar too, which logs the same "ChangeDieAvatar()" text today and still does.

Here is the second example. Take a valid role whose image has DieBody "x". Today the generated model ends up named "x" under a new object named "Actor" at local position zero, scale one and identity rotation. The dieAvatar field refers to that "Actor" object, which carries UnitAnimation. With the helper the same objects are created in the same order with the same names and transform values. The returned wrapper is assigned to dieAvatar, so SetUpdateWhenOffscreen(dieAvatar) still walks the wrapper and its child. For the colour avatar the child is named "changearmy_b" as before. GetComponentInChildren on the wrapper still finds a renderer inside the child for the scroller.

There is one edge case in the wrapper. If Avatar.GenerateAvatar ever returned null, the present code would throw on avatar.transform inside each builder. The helper would throw at the same point, so nothing there gets worse or is silently hidden. A missing role image behaves the same as well: it is not checked today, and the first use of roleImage still fails in the same way.

Nothing outside these two builders needs to change. The public signatures of ChangeDieAvatar, ChangeColorAvatar and ChangeNewAvatar stay as they are. ChangeJob calls them in the same order, and the fields handed to PlayMotionState through ShowMotion_Finish keep their meaning. The field comment saying the die and colour fields refer to an "Actor" parent, while the new one refers to the avatar itself, also stays true.

A test should pin down the following. For each of the three missing-record cases, both builders log exactly the same text as now and leave their field unchanged. For a valid role, the die and colour fields each refer to an object named "Actor" that has UnitAnimation and exactly one direct child. That child carries the expected name and a reset local transform. Finally, the colour avatar still gets one M_UVScroller_All_Mask with 0.8 on both axes.

@@ -369,25 +369,11 @@
 	/// </summary>
 	public void ChangeDieAvatar(RoleData role)
 	{
-		if (null == role)
-		{
-			Debug.LogError(string.Format("ChangeDieAvatar() role = null"));
+		RoleDBF roleDBF;
+		ArmyDBF armyDBF;
+		RoleImageDBF roleImage;
+		if (!GetAvatarRecords(role, out roleDBF, out armyDBF, out roleImage))
 			return;
-		}
-		
-		RoleDBF roleDBF = role.getRole();
-		if (null == roleDBF)
-		{
-			Debug.LogError(string.Format("ChangeDieAvatar() roleDBF = null"));
-			return;
-		}
-		ArmyDBF armyDBF = role.getArmy();
-		if (null == armyDBF)
-		{
-			Debug.LogError(string.Format("ChangeDieAvatar() armyDBF = null"));
-			return;
-		}
-		RoleImageDBF roleImage = role.getRoleImage();
 	
 		// Built like the normal avatar, but with the role image's DieBody as the body.
 		dieAvatar = Avatar.GenerateAvatar(roleImage.DieBody, roleImage.Face, roleImage.Hair,
@@ -396,19 +382,7 @@
 						string.Empty, string.Empty, armyDBF.isAvatar);
 	
 		//generate actor point--------
-		GameObject actor = new GameObject("Actor");
-		// The avatar is parented under a fresh "Actor" object with its local transform reset, and
-		// the field is then repointed at that parent, so UnitAnimation and the motion data act on
-		// the wrapper rather than on the generated model.
-		dieAvatar.transform.parent = actor.transform;
-		dieAvatar.transform.localPosition = Vector3.zero;
-		dieAvatar.transform.localScale = Vector3.one;
-		dieAvatar.transform.localRotation = Quaternion.identity;
-			
-		dieAvatar.name = roleImage.DieBody;
-		
-		dieAvatar = actor;
-		dieAvatar.AddComponent<UnitAnimation>();
+		dieAvatar = WrapInActor(dieAvatar, roleImage.DieBody);
 		
 		// Applies to every SkinnedMeshRenderer under the wrapper, including the child avatar's.
 		SetUpdateWhenOffscreen(dieAvatar);
@@ -421,25 +395,11 @@
 	/// </summary>
 	public void ChangeColorAvatar(RoleData role)
 	{
-		if (null == role)
-		{
-			Debug.LogError(string.Format("ChangeDieAvatar() role = null"));
+		RoleDBF roleDBF;
+		ArmyDBF armyDBF;
+		RoleImageDBF roleImage;
+		if (!GetAvatarRecords(role, out roleDBF, out armyDBF, out roleImage))
 			return;
-		}
-		
-		RoleDBF roleDBF = role.getRole();
-		if (null == roleDBF)
-		{
-			Debug.LogError(string.Format("ChangeDieAvatar() roleDBF = null"));
-			return;
-		}
-		ArmyDBF armyDBF = role.getArmy();
-		if (null == armyDBF)
-		{
-			Debug.LogError(string.Format("ChangeDieAvatar() armyDBF = null"));
-			return;
-		}
-		RoleImageDBF roleImage = role.getRoleImage();
 		
 		//the hair will changed color, u should add name and texture first--------
 		GameObject hair = ResourceManager.Instance.GetPlayer(roleImage.Hair);
@@ -484,17 +444,7 @@
 						null, null, armyDBF.isAvatar);
 		
 		//generate actor point--------
-		GameObject actor = new GameObject("Actor");
-		ColorAvatar.transform.parent = actor.transform;
-		ColorAvatar.transform.localPosition = Vector3.zero;
-		ColorAvatar.transform.localScale = Vector3.one;
-		ColorAvatar.transform.localRotation = Quaternion.identity;
-			
-		ColorAvatar.name = "changearmy_b";
-		
-		// As in ChangeDieAvatar, the field ends up on the "Actor" wrapper.
-		ColorAvatar = actor;
-		ColorAvatar.AddComponent<UnitAnimation>();
+		ColorAvatar = WrapInActor(ColorAvatar, "changearmy_b");
 
 		// Only the first Renderer found under the wrapper gets the scroller, with 0.8 on both
 		// axes, and nothing is added if there is no renderer.
@@ -529,7 +479,61 @@
 	}
 	
 	/// <summary>
-	/// Unlike the other two builders, this one null-checks only role and makes no "Actor" wrapper;
+	/// Shared record check of the die and colour builders. Logs the same error text for both
+	/// builders when role, its role record or its army record is missing and returns false; the
+	/// role image is fetched last and not checked.
+	/// </summary>
+	private bool GetAvatarRecords(RoleData role, out RoleDBF roleDBF, out ArmyDBF armyDBF, out RoleImageDBF roleImage)
+	{
+		roleDBF = null;
+		armyDBF = null;
+		roleImage = null;
+		
+		if (null == role)
+		{
+			Debug.LogError(string.Format("ChangeDieAvatar() role = null"));
+			return false;
+		}
+		
+		roleDBF = role.getRole();
+		if (null == roleDBF)
+		{
+			Debug.LogError(string.Format("ChangeDieAvatar() roleDBF = null"));
+			return false;
+		}
+		armyDBF = role.getArmy();
+		if (null == armyDBF)
+		{
+			Debug.LogError(string.Format("ChangeDieAvatar() armyDBF = null"));
+			return false;
+		}
+		roleImage = role.getRoleImage();
+		return true;
+	}
+	
+	/// <summary>
+	/// The avatar is parented under a fresh "Actor" object with its local transform reset and
+	/// renamed, and the parent, carrying UnitAnimation, is returned; callers repoint their field at
+	/// it, so UnitAnimation and the motion data act on the wrapper rather than on the generated
+	/// model.
+	/// </summary>
+	private GameObject WrapInActor(GameObject avatar, string avatarName)
+	{
+		GameObject actor = new GameObject("Actor");
+		avatar.transform.parent = actor.transform;
+		avatar.transform.localPosition = Vector3.zero;
+		avatar.transform.localScale = Vector3.one;
+		avatar.transform.localRotation = Quaternion.identity;
+		
+		avatar.name = avatarName;
+		
+		actor.AddComponent<UnitAnimation>();
+		return actor;
+	}
+	
+	/// <summary>
+	/// Unlike the other two builders, this one skips the shared record check and the shared
+	/// "Actor" wrapper: it null-checks only role and makes no "Actor" wrapper;
 	/// UnitAnimation goes directly on the generated avatar, whose body is the army's Body.
 	/// </summary>
 	public void ChangeNewAvatar(RoleData role)
